The application remembers how large the main window was and whether it was maximised, but not where on the desktop it stood. Anyone who moves the window, for example to a second monitor, has to move it again after each start.

The settings should also keep the main window's position, so the shell can put it back. An unknown position must stay distinguishable from the top-left corner of the screen, and nothing should be stored for it. A damaged or meaningless stored position should be logged and ignored, leaving the other settings intact. Existing settings files must keep working.

The settings already treat the main window as something worth restoring. Save writes its size in the invariant form that Size.Parse reads back, and right after that it writes the window state by name. LoadConfig has matching branches for both. There is nothing between them for the position, so a window that is restored with the right size and state still has no remembered place to go. The gap is in the settings class itself: a caller that wants to remember the position has no member here to put it in.

The natural home for the new value is beside the size and the state, following the same pattern: a public element-name constant, a private field and a public property, with one write in Save and one branch in LoadConfig. I call it ShellLocation. The WPF Point type fits well, because it comes from the same namespace as Size and WindowState and has the same pair of operations that the size relies on, a culture-aware ToString and a static Parse.

The main design question is how to say that no position is known. Size has a natural Empty value for that, but Point does not. Its default is 0,0, which is a perfectly real place: the top-left corner of the primary screen. If I used it as the unset marker, a user who parks the window in that corner would look like a user who has never moved it. So the property is a nullable Point, and null means that no position has been kept yet.

I considered two separate numbers, one for left and one for top, each under its own element. That would allow one half to parse while the other fails, which leaves a position nobody chose. A single element with both coordinates either succeeds as a whole or is rejected as a whole. It also keeps the stored text in the same shape as the size, which makes the file easier to read by hand.

WPF adds a trap. Window.Left and Window.Top are NaN until the window has been given a place, and the restore bounds of a window that was never shown are an empty rectangle with infinite coordinates. Code that saves on exit could easily pass such numbers in. I make the setter turn any non-finite pair into null, so the property never hands back a position that cannot be used. Doing this in the setter covers every caller, and Save then only has to ask whether there is a value.

When there is no value, Save leaves the element out. Writing an empty element would be the alternative, but LoadConfig would then need a special case to avoid logging an error for a file the application wrote itself. Leaving it out means a missing element and an unknown position are the same thing. The summary on Save currently says that every field is written and that unset values appear with their defaults. That would no longer be true, so it has to mention the exception, and the overview at the top of the file deserves a short remark as well.

Reading needs a little more care than writing. Point.Parse throws for text it cannot use, and it accepts NaN as a number, so a successful parse alone does not prove that the position makes sense. I put both checks into one small private helper that reports success or failure, and the branch in LoadConfig then has the simple shape of its neighbours: assign on success, log on failure. The helper catches any exception from Parse, since the kind of exception depends on what is wrong with the text, and the answer is the same for all of them. I include the raw value in the log message because the exception itself is not passed on.

Take a window on a monitor to the left of the primary one, at -1200 across and 40 down. Today Save writes the size and the state, and those two numbers go nowhere. With the new property set to that point, Save also writes a ShellLocation element containing -1200,40, and LoadConfig turns it back into the same point. The negative coordinate needs no special treatment, and it must not be rejected, because it is normal on a desktop with several monitors.

Now take a file whose ShellLocation element holds only 120. Point.Parse expects a second number and throws, the helper returns false, one error is logged with the field name and the value 120, and the property stays null. The loop then carries on with the next element, so the window state is still read. The text NaN,NaN reaches the same outcome by the other route: it parses, but the finite check refuses it.

I deliberately do not check the position against the screens that are connected. A stored point may belong to a monitor that has since been unplugged, but the settings are loaded only once and the screen layout can change later. The right moment for that check is when the window is actually placed. The same goes for a maximised window, where the caller should hand over the normal bounds and not the maximised ones. I say both in the comment on the property so that whoever wires up the shell knows what is left to do.

Compatibility is straightforward. A file without the new element never enters the new branch, so the property is null. The size and state lines keep their text and their order, with the new element sitting between them when it is present. The shell probably still has to be taught to set and use the property, and until it does, the saved document contains nothing new.

Tests should pin down a round trip for an ordinary point, for a negative one and for 0,0, which must come back as a value and not as null. They should also check that assigning a point with NaN or infinity gives null, that Save then writes no ShellLocation element, and that a malformed stored value leaves the property null while a valid ShellState after it is still applied. One run under a culture with a decimal comma and a fractional coordinate such as 10.5 is worthwhile, since it confirms that the invariant form is used on the way out.

@@ -5,7 +5,8 @@
  * values it can parse, so a missing, empty or partly broken file still yields usable settings.
  * Save rebuilds the whole XML document from the current fields, using the same element names that
  * LoadConfig matches. IsAutoStart is the exception: it keeps no field and is read from and written
- * to the current user's Windows Run registry key on every access.
+ * to the current user's Windows Run registry key on every access. ShellLocation is left out of the
+ * document while no position is known.
  */
 using System;
 using System.IO;
@@ -154,6 +155,32 @@
 
         #endregion
 
+        #region ShellLocation
+
+        public const string FieldName_ShellLocation = "ShellLocation";
+        /// <summary>
+        /// Null until a position is loaded or assigned. (0,0) is a real position, so the default
+        /// Point could not stand for "unknown".
+        /// </summary>
+        private System.Windows.Point? _shellLocation;
+        /// <summary>
+        /// 主窗口左上角的位置，null表示位置未知。
+        /// The position is not checked against the connected screens; do that when placing the
+        /// window. For a maximized window, assign the position of its normal bounds.
+        /// </summary>
+        public System.Windows.Point? ShellLocation
+        {
+            get { return _shellLocation; }
+            set
+            {
+                // WPF reports NaN or infinite coordinates for a window that has not been placed
+                // yet; such a position counts as unknown.
+                _shellLocation = value.HasValue && IsFiniteLocation(value.Value) ? value : null;
+            }
+        }
+
+        #endregion
+
         #region ShellState
 
         public const string FieldName_ShellState = "ShellState";
@@ -225,7 +252,8 @@
         }
 
         /// <summary>
-        /// Writes every field, so values never set appear in the output with their defaults;
+        /// Writes every field, so values never set appear in the output with their defaults,
+        /// except ShellLocation, which is left out while it is null;
         /// isFlush is handed to StorageService.SaveFile unchanged.
         /// </summary>
         public void Save(bool isFlush)
@@ -240,6 +268,11 @@
             // Written in the invariant form ("width,height") that Size.Parse reads back; an empty
             // size is written as "Empty".
             root.Add(new XElement(FieldName_ShellSize, _shellSize.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+            // Written in the invariant form ("x,y") that Point.Parse reads back.
+            if (_shellLocation.HasValue)
+            {
+                root.Add(new XElement(FieldName_ShellLocation, _shellLocation.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+            }
             // Enum values are written by name so Enum.TryParse can read them back; renaming an
             // enum member would make older files fail to parse for that field.
             root.Add(new XElement(FieldName_ShellState, _shellState.ToString()));
@@ -345,6 +378,19 @@
                             }
 
                             config.ShellSize = shellSize;
+                        }
+                        else if (FieldName_ShellLocation == element.Name.LocalName)
+                        {
+                            Point shellLocation;
+                            if (TryParseLocation(element.Value, out shellLocation))
+                            {
+                                config.ShellLocation = shellLocation;
+                            }
+                            else
+                            {
+                                Logging.LogService.Error(string.Format("Field parse failed: Field={0}, value={1}",
+                                    FieldName_ShellLocation, element.Value));
+                            }
                         }
                         else if (FieldName_ShellState == element.Name.LocalName)
                         {
@@ -453,5 +499,32 @@
 
             return config;
         }
+
+        /// <summary>
+        /// Returns false for text that Point.Parse rejects and for coordinates that are not finite.
+        /// </summary>
+        private static bool TryParseLocation(string text, out Point location)
+        {
+            location = new Point();
+            try
+            {
+                location = Point.Parse(text);
+            }
+            catch (Exception)
+            {
+                // The exception type depends on what is wrong with the text; the caller logs the
+                // rejected value.
+                return false;
+            }
+
+            // Point.Parse accepts "NaN" as a coordinate, so a parsed point may still be unusable.
+            return IsFiniteLocation(location);
+        }
+
+        private static bool IsFiniteLocation(Point location)
+        {
+            return !double.IsNaN(location.X) && !double.IsInfinity(location.X)
+                && !double.IsNaN(location.Y) && !double.IsInfinity(location.Y);
+        }
     }
 }
